Buying a hint in an online round can take the player's coins and then fail. The hint picks from the current level's unfound answers. If none are left, or if the chosen word needs more of some letter than the board holds, the round breaks after the coins are already gone. By then the hint button is disabled and the old highlights are wiped.

A hint should be sold only when it can really be shown. It should consider only answers that can be spelled from distinct cookies on the board. When no such answer remains, it should take no coins, keep the current highlights and turn the hint button off.

Right now ShowHint does everything in one pass once the balance check passes. It deducts hintCost unless isTutorial is set. It resets allFoundCookies, disables hintButton, and puts every cookie back to its initial scale and normal sprite. Only after that does it build notFoundAnswers from the level's DummyAnswers minus playerCorrectAnswers, choose a word, and match cookies letter by letter. Every step that can fail comes after the steps that cost the player something.

There are two ways it fails. First, when notFoundAnswers is empty, Any returns false and randomIndex stays 0. Then notFoundAnswers[0] throws ArgumentOutOfRangeException. Second, the cookie match uses FirstOrDefault with the condition that the cookie is not already chosen. If the word repeats a letter more often than the board has cookies for it, FirstOrDefault returns null and that null goes into allFoundCookies. HighLightFoundCookies then reads letter.gameObject on it and throws. In both cases the coins are gone and the highlights have been reset, and in the first case the button stays off.

Take a level whose answers are "tea", "eat" and "ate", all already found. Today, pressing the hint with 30 or more coins deducts 30, resets the cookies and throws on the index. With the new lines the candidate list is empty. Nothing is deducted, the cookies keep their sprites, wordToFind keeps its previous value, and hintButton is set to non-interactable.

Now take a board with one each of t, e and a, and an unfound answer "tee". Today, if "tee" is picked, the second 'e' finds no free cookie and null is stored. With the new lines "tee" is never a candidate, because it cannot be laid out on distinct cookies. Only answers that can be fully highlighted are offered.

The fix is to choose before charging. I move the candidate list to the top of the balance branch and keep an answer only if it is unfound and a full set of distinct cookies exists for it. To test that, I pull the letter-matching loop into a private helper, MatchCookies. It returns the list of cookies, one per letter, using the same first-unused-cookie rule as today. It returns null when some letter runs out. The candidate filter and the final assignment to allFoundCookies both use this helper, so the rule that decides whether a word qualifies is the same rule that highlights it.

I considered leaving the filter alone and checking only after picking a word. That would still need a retry loop, or a refusal after a word was chosen. Filtering up front is simpler and fits the existing last-word logic unchanged. That loop still runs over notFoundAnswers, still skips anagrams of wordToFind when another candidate exists, and still falls back to index 0 when every candidate is an anagram. Index 0 is now safe because the empty case has already returned.

On refusal I set hintButton.interactable to false so the player can see that nothing is left to buy. I do not touch allFoundCookies or the cookie sprites. OnlineGameplayScripts probably re-enables the button and calls HighLightFoundCookies when the round moves on or after a wrong word. Leaving the current highlights in place keeps that restore path working. The deduction, the button disable and the cookie reset keep their order once a hint is sold. The explicit reset of allFoundCookies to a new list goes away, since the matched list replaces it a few lines later and nothing reads it in between.

The balance check still comes first. A player who cannot afford the hint still gets no reaction and no change to the button, exactly as now. Tutorial mode still skips only the deduction. ShowAnswerCount, UpdateAnswerCount and HighLightFoundCookies are not changed. The header comment gains a sentence about the free refusal. The comment about a repeated letter marking two different cookies moves onto the helper, where that rule now lives.

Tests should pin down several things. After a successful hint, wordToFind.Length still equals allFoundCookies.Count, which the existing assertion already checks, and no entry in allFoundCookies is null. Pressing the hint when every answer of the level is found must leave CoinCount unchanged, must not throw, and must leave the hint button non-interactable. An unfound answer that needs more copies of a letter than the board has must never be chosen as wordToFind.

@@ -1,7 +1,8 @@
 /*
  * Sells two helps for coins during an online round: ShowAnswerCount reveals how many answers of
  * the current level the player has found, and ShowHint highlights the letter cookies of one
- * unfound answer. Both check the balance first and skip the deduction in tutorial mode.
+ * unfound answer. Both check the balance first and skip the deduction in tutorial mode. A hint
+ * is refused free of charge when no unfound answer can be spelled from the cookies on the board.
  * OnlineGameplayScripts reads and clears allFoundCookies and calls HighLightFoundCookies to
  * restore the highlights after a wrong word.
  */
@@ -68,20 +69,26 @@
     {
         if (GameManager.instance.player.CoinCount >= hintCost)
         {
+            // Candidates are the current level's answers the player has not found yet and that
+            // can be laid out on distinct cookies of the board.
+            List<string> notFoundAnswers = OnlineGameplayScripts.instance.onlineLevelScript.currentLevels[OnlineGameplayScripts.instance.levelIndex].DummyAnswers
+                .Where(a => !OnlineGameplayScripts.instance.playerCorrectAnswers.Contains(a) && MatchCookies(a) != null).ToList();
+            if (notFoundAnswers.Count == 0)
+            {
+                // Nothing left to hint: no coins are taken and the current highlights stay.
+                hintButton.interactable = false;
+                return;
+            }
             if (!isTutorial)
             {
                 GameManager.instance.DeductCoins(hintCost);
             }
-            allFoundCookies = new List<CookieLetter>();
             hintButton.interactable = false;
             foreach (var letter in LetterContainer.instance.allCookies)
             {
                 letter.transform.localScale = LetterContainer.instance.initialCookieScale;
                 letter.GetComponent<SpriteRenderer>().sprite = OnlineGameplayScripts.instance.normalCookieSprite;
             }
-            // Candidates are the current level's answers the player has not found yet.
-            List<string> notFoundAnswers = OnlineGameplayScripts.instance.onlineLevelScript.currentLevels[OnlineGameplayScripts.instance.levelIndex].DummyAnswers
-                .Where(a => !OnlineGameplayScripts.instance.playerCorrectAnswers.Contains(a)).ToList();
             int randomIndex = 0;
             // An answer with the same letters as the last hint word is skipped; if every candidate
             // matches, no search runs and index 0 is used.
@@ -95,13 +102,7 @@
                 }
             }
             wordToFind = notFoundAnswers[randomIndex];
-            // Each letter takes the first cookie with that letter not yet chosen, so a word with a
-            // repeated letter marks two different cookies.
-            foreach (char letter in wordToFind)
-            {
-                var matchingCookie = LetterContainer.instance.allCookies.FirstOrDefault(c => c.Letter == letter && !allFoundCookies.Contains(c));
-                allFoundCookies.Add(matchingCookie);
-            }
+            allFoundCookies = MatchCookies(wordToFind);
             HighLightFoundCookies();
         }
     }
@@ -112,6 +113,26 @@
     bool CompareToLastWord(string newWord)
     {
         return wordToFind.OrderBy(t => t).SequenceEqual(newWord.OrderBy(t => t));
+    }
+
+    /// <summary>
+    /// Each letter takes the first cookie with that letter not yet chosen, so a word with a
+    /// repeated letter marks two different cookies. Returns null when the board has too few
+    /// cookies of some letter to spell the word.
+    /// </summary>
+    List<CookieLetter> MatchCookies(string word)
+    {
+        var cookies = new List<CookieLetter>();
+        foreach (char letter in word)
+        {
+            var matchingCookie = LetterContainer.instance.allCookies.FirstOrDefault(c => c.Letter == letter && !cookies.Contains(c));
+            if (matchingCookie == null)
+            {
+                return null;
+            }
+            cookies.Add(matchingCookie);
+        }
+        return cookies;
     }
 
     /// <summary>
